In the transaction cross reference panel, pointing at another module of the same file means entering its taxpayer ID, year, month, tax type and description by hand. One slip leaves the transaction list empty, with nothing saying why.

Let the user choose the module from a list of the file's other modules and have all five fields filled in. The list should show which module the current fields name, and be blank when they name none. Choosing the blank entry clears the reference. Choosing a module starts with no referenced transaction. Hand entry must keep working, and the panel keeps its size.

The panel stores a reference as five loose values: taxpayer ID, year, month, type number and module description. `ShowTxn` copies them from the row into the controls, and `LoadTxnList` then asks `ReferencedModule` which module those controls describe. Only when it gets a module back does it add anything beyond the row numbered 0 with an empty text.

The weakness is in that step. When `mod` is null, the transaction list holds only its blank row, and that looks just like a module that has no transactions. The user has no hint that the year is off by one or that the description is spelled differently. Yet the control already holds the module table, so the user is being asked to retype data the program has.

Take a module with `ModNo` 4, ID "A-100", year 2019, month 3, type 1 and description "Main". Today all five values have to be entered one control at a time, and each keystroke in a text field goes through `field_Changed`. If the description is typed as "Mian", no module should match and the transaction list stays at its blank row. With a picker, the user chooses the entry starting "A-100  2019/3", followed by the type's description and "Main", and the fields are filled from the module row itself.

I considered making the matching looser instead, for example ignoring the description. That would make the list fill more often, but it would also quietly attach a reference to the wrong module where two differ only in description. I also considered a plain "no matching module" label. It explains the failure but leaves all the typing in place. A picker does both jobs, because its selection can follow the fields and so shows whether they name a module at all.

The picker should be a way of filling the fields, not a sixth stored value. The row holds the five values and `XTxnNo`, and I don't want to change what is saved. So picking a module sets the controls, after which the ordinary path in `field_Changed` reads them back and writes the row. The header says that handler raises `TranChange` after writing, so routing the pick through it gives the host a single notification rather than one per field.

That works because the handler sets `_loading` before doing anything and returns early when it is set. Filling five controls raises up to five change events, and each of them has to be ignored until the whole set is in place. If the fill happened outside that guard, the first event would write the new ID with the old year. The fill therefore belongs inside the `try`, ahead of `ReadFields`, and the comment on the flag needs to mention it.

`ShowTxn` already holds the assignments I need, including the rule that year 0 shows as empty. I would rather move them into one method taking the five values than repeat them, so that a row and a module are shown by the same rules. For a module with year 0 and month 0 the year box is empty and the month is 0, just as for a row with those values.

There is one trap in the referenced transaction. The handler keeps the previous `XTxnNo` when the rebuilt list still contains it. Transactions are looked up by module and transaction number together, so numbers can probably repeat between modules. Suppose the row refers to transaction 2 of module 4 and the user picks module 7, which also has a transaction 2. Without care, the reference would jump to an unrelated transaction without anyone choosing it. With hand entry the fields usually pass through a state that matches nothing, which tends to hide this, but a pick goes straight from one module to the other. So a pick sets `XTxnNo` to 0 first, and the list opens on its blank row.

The blank entry needs a meaning. Since it stands for no module, choosing it clears the five fields and, through the same reset, the transaction. That gives a quick way to drop a reference. When hand-entered values match nothing, the picker is already blank, and selecting the blank again raises no event, so those values are not wiped by accident.

The selection has to follow the fields in the other direction too. `LoadTxnList` is the natural place, because it already has the result of `ReferencedModule` in hand, and it runs both when a row is shown and after field edits. Setting the picker there keeps the two from disagreeing. In the handler this happens under `_loading`. In `ShowTxn` the flag is presumably held by the base class, since filling the existing fields would otherwise write to the row as well.

The list leaves out the module the transaction belongs to, as a reference to oneself makes no sense, and it skips deleted rows, whose values can't be read. Because it depends on `ModNo`, I build it each time a row is shown rather than once when the module table arrives. The host hands over a copy of the module table, so rebuilding from it is cheap and safe. Entries are sorted by ID, then year, then month.

Two odd cases remain. If two modules agree in all five values, the row can't tell them apart, and picking the second probably moves the selection to the first; fixing that would require storing more. If a module's type is missing from the tax type data, its entry reads "Type" and the number, but the type combo can't take that value. The fields then name no module and the picker goes back to blank, which is at least visible. I also read the module's year, month, type and description for every entry, so I assume they are never null; that is worth checking against the data.

For the layout, the host takes the height of a fresh control to size its panel, so I don't want a fourth row. The transaction combo ends at x 555 while the control is 843 wide, which leaves room on the right. A label on the first row and a 250 wide combo on the second, both starting at x 575, end at 825. The drop-down part is wider than the box so that long entries can be read. The picker comes last in the tab order, so people who type keep their present sequence.

A test should show a transaction with a blank reference, pick module 4 and check that the row holds "A-100", 2019, 3, 1 and "Main", with `XTxnNo` 0 and one `TranChange`. It should then choose transaction 2, pick module 7 that also has a transaction 2, and expect `XTxnNo` 0 again. Changing the year by hand to one that no module has should blank the picker and leave the other fields alone, and picking the blank entry from a matched state should clear all five. Such a test needs the control on a form, because the combos are data bound.

@@ -1,9 +1,10 @@
 /*
  * Edits the cross reference row that ModNo and TxnNo pick out of the TransXRef table. The host
  * supplies TaxTypeData and ModuleTbl, which fill the tax type and taxpayer ID lists, and
- * TransTable, which supplies transactions. ShowTxn copies the row into the fields and calls
- * LoadTxnList. LoadTxnList uses ReferencedModule to find the module whose fields match those shown
- * and lists that module's transactions. Every field edit runs field_Changed, which writes all
+ * TransTable, which supplies transactions. ShowTxn rebuilds the module picker with LoadModuleList,
+ * copies the row into the fields and calls LoadTxnList. LoadTxnList uses ReferencedModule to find
+ * the module whose fields match those shown, selects it in the picker and lists its transactions.
+ * Picking a module fills the fields from it. Every field edit runs field_Changed, which writes all
  * fields back, rebuilds the transaction list unless the transaction combo itself changed, and
  * raises TranChange. Before saving, the host reads codeXRef, which runs CheckXRef over each added
  * or modified row.
@@ -158,16 +159,76 @@
             pnlXRef.Enabled = row != null;
             if (row == null)
                 return;
-            cmbTaxID.Text = row.XTaxID;
-            // Year 0 shows as empty, and ReadFields reads empty text back as 0, so showing a row
-            // and reading it back keeps the year.
-            txtTaxYear.Text = row.XYr == 0 ? "" : row.XYr.ToString();
-            cmbTaxMonth.SelectedItem = row.XMo;
-            cmbTaxType.SelectedValue = row.XTypeNo;
-            txtModDesc.Text = row.XModDesc;
+            // Rebuilt for every transaction shown, because the list leaves out the module the
+            // transaction belongs to.
+            LoadModuleList();
+            ShowFields(row.XTaxID, row.XYr, row.XMo, row.XTypeNo, row.XModDesc);
             // Runs after the fields are filled, because ReferencedModule reads the controls, not
             // the row.
             LoadTxnList(row.XTxnNo);
+        }
+
+        private void ShowFields(string taxID, int year, int month, int type, string modDesc)
+        {
+            cmbTaxID.Text = taxID;
+            // Year 0 shows as empty, and ReadFields reads empty text back as 0, so showing a year
+            // and reading it back keeps it.
+            txtTaxYear.Text = year == 0 ? "" : year.ToString();
+            cmbTaxMonth.SelectedItem = month;
+            cmbTaxType.SelectedValue = type;
+            txtModDesc.Text = modDesc;
+        }
+
+        /// <summary>
+        /// Fills the fields from the module picked, or clears them when the blank entry is picked.
+        /// </summary>
+        private void ShowModule(int modNo)
+        {
+            dsModule.ModuleRow mod = _moduleTbl == null ? null
+                : _moduleTbl.FirstOrDefault(m => m.RowState != DataRowState.Deleted && m.ModNo == modNo);
+            if (mod == null)
+                ShowFields("", 0, 0, 0, "");
+            else
+                ShowFields(mod.IDNo, mod.TaxYear, mod.TaxMonth, mod.TaxType, mod.ModDesc.Trim());
+        }
+
+        /// <summary>
+        /// Lists the modules of the file a cross reference can name: all but the current one.
+        /// </summary>
+        private void LoadModuleList()
+        {
+            DataTable modules = new DataTable();
+            modules.Columns.Add("ModNo", typeof(int));
+            modules.Columns.Add("Desc", typeof(string));
+            // Row 0 is selected when the fields name no module of the file.
+            modules.Rows.Add(0, "");
+            if (_moduleTbl != null)
+            {
+                foreach (dsModule.ModuleRow mod in _moduleTbl.Where(m => m.RowState != DataRowState.Deleted && m.ModNo != ModNo)
+                    .OrderBy(m => m.IDNo).ThenBy(m => m.TaxYear).ThenBy(m => m.TaxMonth))
+                    modules.Rows.Add(mod.ModNo, ModuleText(mod));
+            }
+            cmbModule.DataSource = modules;
+            cmbModule.DisplayMember = "Desc";
+            cmbModule.ValueMember = "ModNo";
+        }
+
+        private string ModuleText(dsModule.ModuleRow mod)
+        {
+            // The period reads "2019/3", or "2019" when the module has no month.
+            string period = mod.TaxYear == 0 ? "" : mod.TaxYear.ToString();
+            if (mod.TaxMonth != 0)
+                period += "/" + mod.TaxMonth;
+            string type = "Type " + mod.TaxType;
+            if (_taxTypeData != null)
+            {
+                foreach (StaticINData.TaxTypeRow r in _taxTypeData.Rows)
+                {
+                    if (r.TaxType == mod.TaxType)
+                        type = r.sDesc;
+                }
+            }
+            return mod.IDNo + "  " + period + "  " + type + "  " + mod.ModDesc.Trim();
         }
 
         /// <summary>
@@ -182,6 +243,8 @@
             // module matches.
             txns.Rows.Add(0, "");
             dsModule.ModuleRow mod = ReferencedModule();
+            // The picker follows the fields, so it shows whether they name a module of the file.
+            cmbModule.SelectedValue = mod == null ? 0 : mod.ModNo;
             if (mod != null && _transTable != null)
             {
                 // Only transactions of the matched module are listed, in RefNo order, each as text
@@ -228,11 +291,19 @@
             TransData.TransXRefRow row = CurrentRow;
             if (_loading || row == null)
                 return;
-            // Set so that rebinding cmbTxn in LoadTxnList, which raises SelectedIndexChanged, does
-            // not run this handler again while the row is half written.
+            // Set so that filling the fields in ShowModule and rebinding cmbTxn in LoadTxnList,
+            // which raise change events, do not run this handler again while the row is half
+            // written.
             _loading = true;
             try
             {
+                if (sender == cmbModule)
+                {
+                    ShowModule(Convert.ToInt32(cmbModule.SelectedValue));
+                    // The same TxnNo in another module is another transaction, so the earlier
+                    // pick must not carry over.
+                    row.XTxnNo = 0;
+                }
                 int year, month, type;
                 ReadFields(out year, out month, out type);
                 row.XTaxID = cmbTaxID.Text.Trim();
@@ -282,6 +353,8 @@
         private TextBox txtModDesc;
         private Label lblTxn;
         private ComboBox cmbTxn;
+        private Label lblModule;
+        private ComboBox cmbModule;
 
         private void InitializeComponent()
         {
@@ -298,6 +371,8 @@
             this.txtModDesc = new TextBox();
             this.lblTxn = new Label();
             this.cmbTxn = new ComboBox();
+            this.lblModule = new Label();
+            this.cmbModule = new ComboBox();
             this.pnlXRef.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -365,9 +440,23 @@
             this.cmbTxn.TabIndex = 5;
             this.cmbTxn.SelectedIndexChanged += new EventHandler(this.field_Changed);
             // 
+            // right of rows 1 and 2: module picker
+            // 
+            this.lblModule.AutoSize = true;
+            this.lblModule.Location = new Point(575, 12);
+            this.lblModule.Text = "Fill from module:";
+            this.cmbModule.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cmbModule.DropDownWidth = 450;
+            this.cmbModule.Location = new Point(575, 37);
+            this.cmbModule.Name = "cmbModule";
+            this.cmbModule.Size = new Size(250, 21);
+            this.cmbModule.TabIndex = 6;
+            this.cmbModule.SelectedIndexChanged += new EventHandler(this.field_Changed);
+            // 
             // pnlXRef
             // 
             this.pnlXRef.Controls.AddRange(new Control[] {
+                this.lblModule, this.cmbModule,
                 this.lblTaxID, this.cmbTaxID, this.lblTaxYear, this.txtTaxYear, this.lblTaxMonth, this.cmbTaxMonth,
                 this.lblTaxType, this.cmbTaxType, this.lblModDesc, this.txtModDesc, this.lblTxn, this.cmbTxn });
             this.pnlXRef.Name = "pnlXRef";
